The only tween these helpers offer is a linear move of a transform's local position. Anything that should scale, spin or fade a UI element needs its own hand-written coroutine, and every tween starts and stops at constant speed, so motion looks mechanical. I want the same start/end/duration/callback style of tween for local scale, local rotation and UI graphic colour, each with a caller-chosen easing curve. Existing calls to the position tween must behave exactly as they do today: linear by default, same frames, same callback timing.

Today `LocalPositionMove` owns its whole frame loop. It yields once before any movement. It then adds scaled `Time.deltaTime` to `elapsedTime` and sets `localPosition` with `Vector3.Lerp(startPos, endPos, elapsedTime / limitTime)`. It breaks once `elapsedTime >= limitTime`, calls `endFunc` if one is given, and yields one more frame. The comments already spell out the consequences: a timeScale of 0 stalls it, and because `Lerp` clamps t, the last frame lands exactly on `endPos`.

The gap is that this loop is welded to a single property and a single curve. The file's header presents these coroutines as the place for tweens, yet a caller who wants to pop a button's scale, spin an icon or fade an `Image` has to copy this loop and swap the assignment. Every copy then has to get the same details right: the first frame skipped, the clamp, the break condition, and the trailing yield after the callback. Easing cannot be added at all without touching the loop, because the loop feeds the raw ratio straight into `Lerp`.

I want to pull the loop out into one private driver. It takes the duration, an easing choice, a callback that applies the eased progress to whatever is being animated, and the optional end callback. Each public tween then only knows how to map a 0..1 value onto its property. `LocalPositionMove` becomes a thin method that returns the driver's enumerator. It no longer has to be an iterator itself: the driver is an iterator, so nothing runs until `StartCoroutine` pulls it, which is the same laziness as now.

The driver keeps the existing step order exactly. It yields, accumulates `Time.deltaTime`, applies, and checks `elapsedTime >= limitTime`. After the loop it calls `endFunc` and yields once more. The only new step is between the ratio and the apply. The ratio is first clamped with `Mathf.Clamp01` and then passed through the ease. The clamp has to happen before the ease, not after it, because curves like OutBack deliberately leave 0..1 in the middle of the range. What matters is that the input is bounded and that an input of exactly 1 maps to exactly 1.

Since the clamp has moved ahead of the curve, the apply callbacks must not clamp a second time, or overshoot would be cut off. So position, scale and rotation use `Vector3.LerpUnclamped`. For the default Linear ease this gives the same result as the old call. `Lerp(a, b, r)` equals `LerpUnclamped(a, b, Clamp01(r))`, and Linear returns its input unchanged. A `limitTime` of 0 or less behaves as before too. The first frame's ratio is a positive delta over zero, which is infinity and clamps to 1, or a positive delta over a negative number, which clamps to 0 (the start). Then the loop ends at once, exactly as `Lerp` clamped it before.

For the curves I want a small public enum nested in the class plus a public evaluation function. Callers can then pick a curve by name and reuse the same shaping elsewhere, for example to drive their own values. The set is deliberately small: Linear, the quadratic and cubic in/out/in-out families, and OutBack for a springy arrival. Every one of them returns exactly 0 at t=0 and exactly 1 at t=1. I should check that per case rather than assume it. OutQuad at 1 is 1 − 0 = 1. InOutQuad at 1 takes the second branch, 1 − 0·0·0.5 = 1. InOutCubic likewise. OutBack at 1 has u = 0, so both correction terms vanish. That property is what keeps the "last frame lands exactly on the end value" promise true for every curve. Unknown enum values fall through to the linear default, so a cast integer cannot break a tween.

A worked example shows the difference. Take limitTime 0.5 with a steady deltaTime of 0.1 and the old comment's numbers. The clamped ratio steps 0.2, 0.4, 0.6, 0.8, 1.0, and today a move from (0,0,0) to (10,0,0) visits x = 2, 4, 6, 8, 10. With OutQuad, 1 − (1 − t)², the same ratios give 0.36, 0.64, 0.84, 0.96, 1.0, so the move visits x = 3.6, 6.4, 8.4, 9.6, 10: fast at first, settling at the end. In both cases the callback fires after the fifth apply and the coroutine finishes a frame later.

For rotation I am choosing to interpolate Euler angles as plain numbers and assign `localEulerAngles`, rather than slerping quaternions. A quaternion slerp always takes the short way round, so a tween from 0 to 360 degrees on y would do nothing, and 0 to 270 would turn backwards by 90. Lerping the angle vector makes a full spin a simple 0→360 call, which is what UI spinners want. The cost is the usual Euler caveat: multi-axis turns can look odd. That is acceptable for a helper aimed at simple UI motion, and I will say so in its summary.

For colour I take a `Graphic`, so it covers `Image`, `Text`, `RawImage` and anything else in the UI library, and I use clamped `Color.Lerp`. Overshooting a colour past its end value just produces out-of-range components, which is never what a fade wants. With OutBack a colour fade therefore holds at the end colour while the curve overshoots, then stays there as it settles. I put it next to `hexToColor`, since the two are naturally used together, and the summary shows that pairing with a transparent and an opaque form of the same hex colour.

The scale tween mirrors the position one on `localScale`. With OutBack it gives the familiar pop-in from zero that overshoots slightly before resting at the end scale.

Compatibility comes down to parameter order. Every new tween follows the existing shape of target, start, end, limitTime and optional `endFunc`, and then adds an optional `ease` defaulting to Linear after `endFunc`. Existing five-argument calls such as the one passing 0.5f and a completion lambda compile unchanged, and their frames and callback timing are identical. I am not adding an unscaled-time option. The position tween has always used scaled time, and mixing two time sources into this change would blur its purpose. The header comment has to mention the new tween targets and easing. The old inline comments about the first frame, timeScale and the 0.2, 0.4 stepping move onto the driver, where the behaviour now lives, with the OutQuad numbers added.

One subtle point remains. `elapsedTime` used to be reset to zero just before the break. That reset was a local write with no effect, since the variable dies with the iterator, so dropping it changes nothing.

Tests should pin down the following. A default-ease position tween still reaches exactly `endPos` and fires the callback once. `EvaluateEase` returns 0 at 0 and 1 at 1 for every enum value. OutQuad at 0.5 gives 0.75, and OutBack exceeds 1 somewhere inside the range. A colour fade with OutBack never produces components outside the start–end span. A rotation from (0,0,0) to (0,360,0) actually passes through intermediate angles.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for MonoBehaviour code. Coroutines time delays, tweens and animation ends and
- * then invoke an optional callback, so callers must run them with StartCoroutine. The image
+ * then invoke an optional callback, so callers must run them with StartCoroutine. The tweens
+ * move, scale, rotate or recolour a target along an easing curve chosen by the caller. The image
  * helpers resize a UI Image from its sprite's native size to fit a square bound. The other helpers
  * recolour, relayer, parse colours and hit-test the pointer against UI. None of them share state.
  */
@@ -21,6 +22,23 @@
 public class BPUtillity : MonoBehaviour
 {
 	/// <summary>
+	/// Easing curves for the tween coroutines. Each maps progress t in 0..1 to an eased value
+	/// that is 0 at t=0 and exactly 1 at t=1. OutBack overshoots past 1 before settling, so
+	/// position, scale and rotation tweens briefly pass their end value with it.
+	/// </summary>
+	public enum TweenEase
+	{
+		Linear,
+		InQuad,
+		OutQuad,
+		InOutQuad,
+		InCubic,
+		OutCubic,
+		InOutCubic,
+		OutBack,
+	}
+
+	/// <summary>
 	/// Measures wall-clock time from DateTime ticks (100 ns each, so ×0.0000001 gives seconds),
 	/// which Time.timeScale does not affect. The elapsed value is taken before each yield and
 	/// checked after it, so EndFunc runs one frame after the limit is first reached. A limitTime of
@@ -62,31 +80,41 @@
 		}
 	}
 
-	public static IEnumerator LocalPositionMove(Transform moveObjectTransform, Vector3 startPos, Vector3 endPos, float limitTime, Action endFunc = null)
-	{
-		float elapsedTime = 0.0f;
-		
-		while(true)
-		{
-			// The first move happens on the next frame, and it uses scaled Time.deltaTime, so a
-			// timeScale of 0 stalls the tween.
-			yield return null;
-			
-			elapsedTime += Time.deltaTime;
-			// Lerp clamps t to 1, so the last frame lands exactly on endPos. For example, with
-			// limitTime 0.5 and a deltaTime of 0.1, t steps 0.2, 0.4 and so on, reaching 1.0 on
-			// the fifth frame.
-			moveObjectTransform.localPosition = Vector3.Lerp(startPos, endPos, elapsedTime / limitTime);
-			
-			if(elapsedTime >= limitTime)
-			{
-				elapsedTime = 0.0f;
-				break;
-			}
-		}
-
-		if (endFunc != null) endFunc();
-		yield return null;
+	/// <summary>
+	/// Moves localPosition from startPos to endPos over limitTime seconds of scaled time, shaped
+	/// by ease. The default Linear ease gives the same frames as a plain Lerp of the elapsed ratio.
+	/// </summary>
+	public static IEnumerator LocalPositionMove(Transform moveObjectTransform, Vector3 startPos, Vector3 endPos, float limitTime, Action endFunc = null, TweenEase ease = TweenEase.Linear)
+	{
+		return TweenRoutine(limitTime, ease, t =>
+		{
+			moveObjectTransform.localPosition = Vector3.LerpUnclamped(startPos, endPos, t);
+		}, endFunc);
+	}
+
+	/// <summary>
+	/// Scales localScale from startScale to endScale over limitTime seconds of scaled time. With
+	/// OutBack, a tween from Vector3.zero to Vector3.one pops slightly past full size and settles.
+	/// </summary>
+	public static IEnumerator LocalScaleMove(Transform scaleObjectTransform, Vector3 startScale, Vector3 endScale, float limitTime, Action endFunc = null, TweenEase ease = TweenEase.Linear)
+	{
+		return TweenRoutine(limitTime, ease, t =>
+		{
+			scaleObjectTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, t);
+		}, endFunc);
+	}
+
+	/// <summary>
+	/// Turns localEulerAngles from startEuler to endEuler over limitTime seconds of scaled time.
+	/// The angles are interpolated as plain numbers rather than as a rotation, so 0 to 360 on y
+	/// makes a full turn instead of no turn. Turns on several axes at once follow Euler order.
+	/// </summary>
+	public static IEnumerator LocalRotationMove(Transform rotateObjectTransform, Vector3 startEuler, Vector3 endEuler, float limitTime, Action endFunc = null, TweenEase ease = TweenEase.Linear)
+	{
+		return TweenRoutine(limitTime, ease, t =>
+		{
+			rotateObjectTransform.localEulerAngles = Vector3.LerpUnclamped(startEuler, endEuler, t);
+		}, endFunc);
 	}
 
 	public static T CopyData<T> (object src) //src 복사할 대상
@@ -196,6 +224,19 @@
 		return new Color32(r, g, b, a);
 	}
 
+	/// <summary>
+	/// Fades a UI Graphic's color from startColor to endColor over limitTime seconds of scaled
+	/// time. Color.Lerp clamps the eased value, so OutBack holds at endColor rather than pushing
+	/// past it. For example, hexToColor("FF800000") to hexToColor("FF8000") fades orange in.
+	/// </summary>
+	public static IEnumerator GraphicColorMove(Graphic graphic, Color startColor, Color endColor, float limitTime, Action endFunc = null, TweenEase ease = TweenEase.Linear)
+	{
+		return TweenRoutine(limitTime, ease, t =>
+		{
+			graphic.color = Color.Lerp(startColor, endColor, t);
+		}, endFunc);
+	}
+
 	public static void SetImageNativeFixedSize(Image image, float ItemMaxSize, float rate = 0f)
 	{
 		image.SetNativeSize();
@@ -217,4 +258,69 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Maps progress t (expected in 0..1) through the chosen curve. Every curve returns 0 at 0 and
+	/// exactly 1 at 1. For example, OutQuad gives 0.75 at t=0.5.
+	/// </summary>
+	public static float EvaluateEase(TweenEase ease, float t)
+	{
+		switch (ease)
+		{
+			case TweenEase.InQuad:
+				return t * t;
+			case TweenEase.OutQuad:
+				return 1f - (1f - t) * (1f - t);
+			case TweenEase.InOutQuad:
+				return t < 0.5f ? 2f * t * t : 1f - (-2f * t + 2f) * (-2f * t + 2f) * 0.5f;
+			case TweenEase.InCubic:
+				return t * t * t;
+			case TweenEase.OutCubic:
+				{
+					float u = 1f - t;
+					return 1f - u * u * u;
+				}
+			case TweenEase.InOutCubic:
+				{
+					if (t < 0.5f) return 4f * t * t * t;
+					float u = -2f * t + 2f;
+					return 1f - u * u * u * 0.5f;
+				}
+			case TweenEase.OutBack:
+				{
+					const float c1 = 1.70158f;
+					const float c3 = c1 + 1f;
+					float u = t - 1f;
+					return 1f + c3 * u * u * u + c1 * u * u;
+				}
+			default:
+				return t;
+		}
+	}
+
+	/// <summary>
+	/// Shared frame loop for the tweens. The first step happens on the next frame and uses scaled
+	/// Time.deltaTime, so a timeScale of 0 stalls the tween. Progress is clamped to 0..1 before
+	/// easing, so the last frame applies exactly 1 and lands on the end value. For example, with
+	/// limitTime 0.5 and a deltaTime of 0.1, progress steps 0.2, 0.4 and so on, reaching 1.0 on the
+	/// fifth frame; OutQuad turns those steps into 0.36, 0.64, 0.84, 0.96 and 1.0.
+	/// </summary>
+	private static IEnumerator TweenRoutine(float limitTime, TweenEase ease, Action<float> apply, Action endFunc)
+	{
+		float elapsedTime = 0.0f;
+
+		while(true)
+		{
+			yield return null;
+
+			elapsedTime += Time.deltaTime;
+			apply(EvaluateEase(ease, Mathf.Clamp01(elapsedTime / limitTime)));
+
+			if(elapsedTime >= limitTime)
+				break;
+		}
+
+		if (endFunc != null) endFunc();
+		yield return null;
+	}
 }
